Once this mod has shrunk a valuable, that valuable keeps its first size for as long as it stays shrunk. Carry it from the extraction point into a cart and it stays at the larger extraction size instead of getting the extra cart shrink. Take it back out of the cart and it stays at the smaller cart size. Changing a size multiplier in the config has no effect on items that are already shrunk.

Items should follow their current target size, and users should be able to switch this off. The mod's record of which items it shrank also grows without limit, because destroyed items are never removed from it.

Right now `Scan` works out a target `factor` for every valuable on each pass. The factor is the volume-type multiplier from `FactorFor`, times `CartExtraShrink` when the item is in a cart, clamped to 0.05–1. The problem is what happens when the item is already scaled. The `wantScaled` branch only acts under `if (!isScaled)`. The comment above it admits that an already-scaled item keeps its first factor. So the target is computed and then ignored whenever it differs from what was applied.

Example: a Medium item set down at the extraction point gets 0.5. The player then lifts it into a cart. On the next pass the target is 0.5 × 0.7 = 0.35, but `isScaled` is true, so nothing happens and the item stays at 0.5 in the cart. The reverse also fails. An item shrunk to 0.35 in a cart and then dropped inside the extraction radius should go to 0.5, but it stays at 0.35. If the user raises the Medium multiplier to 0.6 while items sit in a cart, those items keep 0.35 instead of moving to 0.42.

The root cause is that `_ours` is a `HashSet<int>`. It records that the mod shrank an item but not the factor it used, so there is nothing to compare the new target against. I'll replace it with a dictionary keyed by the same instance ID. Each value holds the applied factor and a reference to the `GameObject`. It stays private and static, and no other file touches it. The restore branch still checks ownership, so scales set by other mods are left alone as before.

With the applied factor known, there is a new case: wanted, already scaled, owned by us, and the applied factor differs from the target by more than a small tolerance. In that case I restore through ScalerCore and immediately apply the new factor. I considered trying a larger or smaller factor on top of the current scale. That would mean guessing how ScalerCore composes scales. ScalerCore only offers `ApplyIfNotScaled` and `Restore` here, so restore-then-apply is the approach that uses its API as the file already does. The tolerance of 0.01 keeps float noise from causing a restore/apply cycle every 0.25 s for the same target.

One risk is that `Restore` may not clear ScalerCore's scaled state synchronously, so `ApplyIfNotScaled` could return false straight after it. I can't rely on the order and have to check it in ScalerCore. If the reapply fails, I keep ownership but record the factor as 1. On the next pass, one of two things happens. If the item is no longer scaled, the ordinary `!isScaled` path applies the target. If ScalerCore still reports it scaled, the mismatch against 1 triggers another restore and apply. Either way the item is never left marked scaled but not ours, which would cause the mod to stop managing it.

Not everyone will want this. An item sitting right on the edge of a cart's bounds could move in and out of `inCart` between passes and be resized back and forth between 0.5 and 0.35. So I'm adding a setting under "通用" that defaults to on. Turning it off keeps the old behaviour of holding the first factor. Adding a new entry doesn't change any existing key, default or meaning in the config file. The existing comment that says an item keeps its first factor becomes false unless this setting is off, so I'll rewrite it to say that.

The apply logic now runs in two places, so I'm moving it into a small helper. It builds the `ScaleOptions` with `Duration = 0f` and calls `ApplyIfNotScaled`. Only on a true result does it record the ID, object and factor. That keeps the existing guarantee that `_ours` never lists an object the mod did not scale, and the comment stating that guarantee moves into the helper. In the fresh-apply path, a false result also drops any stale entry for that ID.

A related gap is bookkeeping that never ends. IDs go into `_ours` and leave only through the restore branch. That branch is reached only for valuables that `FindObjectsByType` still finds. A valuable destroyed while shrunk, such as one sold at extraction or removed at level end, leaves its ID behind forever. I'll prune entries whose stored `GameObject` compares equal to null under Unity's overloaded equality, which means destroyed. I'm deliberately not pruning by "not found this pass". `FindObjectsByType` skips inactive objects, and pruning those would lose ownership of a shrunk item that is only temporarily disabled, so it would never be restored. That is also why the dictionary keeps the object reference and not just the ID.

Pruning runs at the end of every pass and also on the early return when no valuables exist. That early exit is exactly when a level has just been torn down and the most entries are stale. The comment there will now say that stale entries are still dropped, while nothing is restored on that pass.

There is one more stale case: an owned item that is no longer scaled, for example because another mod restored it, while we no longer want it scaled. Today that falls through both branches and the entry stays. I'll add a final branch that just forgets it. If we do want it scaled, the `!isScaled` path re-applies and overwrites the entry, which is correct.

The header comment at the top gets a short extension saying the mod re-scales when the target changes. Verbose logging gets a "[重新缩放]" line showing the old and new factor, plus a failure line and a count line for pruning. These follow the existing `_verbose.Value` gating and `LogInfo` style.

Callers are unaffected. Creating the component with `AddComponent<Plugin>()` works as before. `Awake` binds one more entry, and no public or internal member changes. Items that never change target behave the same. An item first shrunk in a cart to 0.35 that stays there is applied once and never touched again, because its recorded factor equals the target.

A test should cover three things. First, place a Medium valuable inside the extraction radius, scan, and expect 0.5. Move it into a cart's bounds, scan, and expect 0.35. Take it out to the extraction point again and expect 0.5. Second, with the new setting off, the same sequence should stay at 0.5 throughout. Third, destroy a shrunk valuable, scan, and check that the ownership record is empty. It would also help to change the Medium entry while an item sits in a cart and check it moves to 0.6 × 0.7 = 0.42 on the next pass.

@@ -13,7 +13,8 @@
     // ─────────────────────────────────────────────────────────────────────
     //  缩物搬运 · v0.1.1
     //  依赖 ScalerCore：缩/还原缩放由 ScalerCore 统一执行并同步；
-    //  本插件按类型倍率换算出目标缩放值。
+    //  本插件按类型倍率换算出目标缩放值；目标值变化时（进出推车、
+    //  修改倍率）按新值重新缩放。
     // ─────────────────────────────────────────────────────────────────────
     [BepInPlugin("brametia.ShrinkHaulSimple", "缩物搬运", "0.1.1")]
     [BepInDependency("Vippy.ScalerCore")]
@@ -35,6 +36,10 @@
         // ── 通用 ──
         private static ConfigEntry<bool> _hostOnly;
         private static ConfigEntry<bool> _verbose;
+        private static ConfigEntry<bool> _rescaleOnChange;     // 目标倍率变化时重新缩放
+
+        // 已应用倍率与目标倍率相差超过此值才重新缩放，避免浮点误差导致反复缩放
+        private const float RescaleTolerance = 0.01f;
 
         // ── 体型倍率（0.1 ~ 1.0）──
         private static ConfigEntry<float> _fTiny, _fSmall, _fMedium, _fBig, _fWide, _fTall, _fVeryTall;
@@ -76,6 +81,9 @@
             _hostOnly = Config.Bind("通用", "仅房主执行", true,
                 "推荐开启：缩放由 ScalerCore 同步，房主执行即可，避免多人重复缩放。");
             _verbose = Config.Bind("通用", "详细日志", false, "输出每次缩放/恢复的明细（含体型与倍率）。");
+            _rescaleOnChange = Config.Bind("通用", "目标变化时重新缩放", true,
+                "已被本插件缩小的物品，若目标倍率改变（例如从提取点放进推车、拿出推车回到提取点，或修改了体型倍率），" +
+                "按新倍率重新缩放。关闭则保持第一次缩小时的倍率。");
 
             LogInfo("缩物搬运 v0.1.1 已加载（依赖 ScalerCore）。");
         }
@@ -174,8 +182,13 @@
         private static void Scan()
         {
             var all = UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None);
-            // With no valuables found, nothing is restored on this pass.
-            if (all == null || all.Length == 0) return;
+            // With no valuables found, nothing is restored on this pass; only records of destroyed
+            // valuables are dropped.
+            if (all == null || all.Length == 0)
+            {
+                PruneDestroyed();
+                return;
+            }
 
             var inCartIds = new HashSet<int>();
             if (_cartEnabled.Value) CollectInCartIds(inCartIds);
@@ -251,26 +264,41 @@
                 bool wantScaled = (inCart || atExtraction) && factor < 0.99f;
 
                 bool isScaled = ScalerCore.ScaleManager.IsScaled(go);
-                bool ours = _ours.Contains(id);
+                OwnedScale owned;
+                bool ours = _ours.TryGetValue(id, out owned);
 
                 if (wantScaled)
                 {
-                    // An item already scaled keeps its first factor. Moving it from the extraction
-                    // point into a cart does not re-apply the smaller cart factor.
                     if (!isScaled)
                     {
-                        var opts = ScaleOptions.Default;
-                        opts.Factor = factor;
-                        opts.Duration = 0f;                    // 立即生效，无过渡动画
-                        // The ID is recorded only on a true result, so _ours never lists an object
-                        // whose scale this plugin did not set.
-                        if (ScalerCore.ScaleManager.ApplyIfNotScaled(go, opts))
+                        if (ApplyScale(go, factor))
                         {
-                            _ours.Add(id);
                             if (_verbose.Value)
                                 LogInfo("[缩小] " + valuable.name + " 体型=" + valuable.volumeType + " → x" + factor +
                                         (inCart ? "（推车）" : "") + (atExtraction ? "（提取点）" : ""));
                         }
+                        else _ours.Remove(id);
+                    }
+                    // An item we already scaled follows its target: moving it from the extraction
+                    // point into a cart (or back) or changing a multiplier re-applies the new factor.
+                    // With the setting off it keeps its first factor.
+                    else if (ours && _rescaleOnChange.Value && Mathf.Abs(owned.Factor - factor) > RescaleTolerance)
+                    {
+                        float previous = owned.Factor;
+                        ScalerCore.ScaleManager.Restore(go);
+                        if (ApplyScale(go, factor))
+                        {
+                            if (_verbose.Value)
+                                LogInfo("[重新缩放] " + valuable.name + " x" + previous + " → x" + factor +
+                                        (inCart ? "（推车）" : "") + (atExtraction ? "（提取点）" : ""));
+                        }
+                        else
+                        {
+                            // Still ours, marked as unscaled, so the next pass applies the target
+                            // again whether or not the restore has finished.
+                            owned.Factor = 1f;
+                            if (_verbose.Value) LogInfo("[重新缩放失败] " + valuable.name + "，下次扫描重试");
+                        }
                     }
                 }
                 else if (isScaled && ours)
@@ -280,13 +308,64 @@
                     _ours.Remove(id);
                     if (_verbose.Value) LogInfo("[恢复] " + valuable.name);
                 }
-            }
-        }
+                else if (ours)
+                {
+                    // Restored elsewhere and no longer wanted: just forget it.
+                    _ours.Remove(id);
+                }
+            }
+
+            PruneDestroyed();
+        }
+
+        private static bool ApplyScale(GameObject go, float factor)
+        {
+            var opts = ScaleOptions.Default;
+            opts.Factor = factor;
+            opts.Duration = 0f;                    // 立即生效，无过渡动画
+            // The entry is recorded only on a true result, so _ours never lists an object whose
+            // scale this plugin did not set.
+            if (!ScalerCore.ScaleManager.ApplyIfNotScaled(go, opts)) return false;
+
+            int id = go.GetInstanceID();
+            OwnedScale owned;
+            if (!_ours.TryGetValue(id, out owned))
+            {
+                owned = new OwnedScale();
+                _ours[id] = owned;
+            }
+            owned.Go = go;
+            owned.Factor = factor;
+            return true;
+        }
+
+        // Drops records of destroyed valuables. Inactive ones are kept, because FindObjectsByType
+        // skips them and they still need restoring later.
+        private static void PruneDestroyed()
+        {
+            if (_ours.Count == 0) return;
+            _pruneBuffer.Clear();
+            foreach (var kv in _ours)
+                if (kv.Value.Go == null) _pruneBuffer.Add(kv.Key);
+            for (int i = 0; i < _pruneBuffer.Count; i++)
+                _ours.Remove(_pruneBuffer[i]);
+            if (_verbose.Value && _pruneBuffer.Count > 0)
+                LogInfo("[清理] 移除 " + _pruneBuffer.Count + " 个已销毁物品的记录");
+        }
+
+        private static readonly List<int> _pruneBuffer = new List<int>();
 
         /// <summary>
-        /// Instance IDs of valuables this plugin shrank. The restore branch checks it so scales set
-        /// by other mods are left alone.
+        /// Valuables this plugin shrank, keyed by instance ID, with the factor applied. The restore
+        /// branch checks it so scales set by other mods are left alone, and the factor lets a
+        /// changed target re-scale the item.
         /// </summary>
-        private static readonly HashSet<int> _ours = new HashSet<int>();
+        private static readonly Dictionary<int, OwnedScale> _ours = new Dictionary<int, OwnedScale>();
+
+        private sealed class OwnedScale
+        {
+            public GameObject Go;
+            public float Factor;
+        }
     }
 }
